When a grouped graph is aggregated level by level and the run stops part-way, because the layout is aborted or the wrapped algorithm throws, the caller gets back a damaged graph. Nodes outside the current level stay hidden, edges that cross group borders still end at group nodes, and the narrowed grouping stays in force. Whatever way a run ends, the graph should come back with all its nodes, its true edge ends and its own grouping. The exception must still reach the caller unchanged, and runs that complete must give the same aggregation result as today.

The recursive pass works by taking the caller's graph apart. For each group it hides everything but that group's children, moves border-crossing edges onto the visible group nodes, swaps in a narrowed grouping and calls the wrapped algorithm. Each of those steps has a matching step that undoes it, but the undo steps simply follow in sequence. RestoreGrouping and RestoreEdges come after the call to kNoy on the core, and UnhideAll comes after the last level. An exception anywhere earlier skips all of them.

Exceptions here are not far-fetched. The loop calls abortController.Check() before every group and once more before the final pass, and it ignores any return value, so the call can probably only stop the run by throwing. The wrapped algorithm is handed the same graph, and it probably makes similar checks of its own. An aborted layout is an ordinary event, and the caller probably keeps its graph afterwards.

Take a graph with two top-level groups, A holding s and B holding t, and an edge s→t. On the final pass only A and B are visible. Suppose A is handled first. The far end t is hidden but its representative B is visible, so originalSources records s and the edge becomes A→t, still hidden. Then B is handled: the source is now A, which is visible, so originalTargets records t, and the edge becomes A→B and is put back into the graph.

If the wrapped algorithm throws at that point, the present lines leave the edge running A→B, with s and t still hidden. The caller's graph has lost two nodes and its edge claims to connect the groups. With the new lines the level's finally block runs first and returns the edge to s→t, then the outer finally block unhides s and t, and the same exception carries on to the caller.

A second case is an abort between levels. Say the pass has finished group B and Check throws before group A. No edge is redirected at that moment, but the last ShowChildren call left only B's children in the graph. Today that is what the caller keeps. Under the new lines UnhideAll still runs, so A, B and s reappear as well as t.

I put the clean-up at two depths because the steps have two lifetimes. Hiding spans the whole run, since each level merely shows a different set, so one finally block around all levels is enough for it. Redirected edges and the local grouping belong to a single level, so they are undone in a finally block inside that level. The inner one always finishes before the outer, which keeps the reverse order that the normal path already follows: grouping, then edges, then hidden items.

Wrapping the present RestoreEdges in a finally block would not be enough. It takes its snapshot from this.graph.Edges, so it only finds edges that are visible at that moment. In the example, after A is handled and before B is, the edge is A→t and hidden. The same blind spot applies if the wrapped algorithm hides some edges itself and throws before putting them back. Those edges would keep their changed ends without anything noticing.

So I want the undo to rest on what was done and not on what happens to be visible. Each redirect is noted in a list just before the edge is changed, with both ends as they stand then. Undoing walks the list from newest to oldest. For the example the list holds s→t and then A→t, so the edge goes from A→B to A→t and then to s→t. Walking forwards would finish on A→t, which is why the direction matters and deserves a comment.

Keeping both ends in one entry also replaces the two maps. They are created once per run and nothing in RestoreEdges clears them, so entries from earlier levels linger while later levels are restored. That is probably harmless, because an edge should cross borders at only one level, but a list that is emptied after every level does not depend on that argument. Each step back still changes just one end, as the present loops do, and afterwards the edge is taken out of the graph if it is visible, also as now.

The order in which edges are handled during the undo does change. Today all sources are put back in the order of graph.Edges and then all targets; the list goes strictly backwards. The final ends are the same, and the edges leave the graph again either way. Their order around a node is probably settled when the hider puts them back, but that still has to be checked against the hider.

There is one more thing a stopped run leaves behind, the node data map called parentMap. MarkParents writes every node's parent into it, AggregateLevels disposes it at the end, and nobody reads it in between. It is a local that is passed only to MarkParents and DisposeDataMap. I could dispose it in the finally block, but guarding a map without a reader makes little sense, so the map and the recursion that fills it both go.

The group levels and the final pass run nearly the same sequence, so I give them one shared method and the protection exists once. The final pass hands it null, which CreateLocalGrouping already tolerates. The result is still combined with &=, so a level that returns false does not stop the later ones. One small shift is that the final abort check now comes before the level is shown and no longer depends on the core being non-null. With a usable core the caller sees the same exception as before.

There are limits to accept. If an undo step itself throws, that exception replaces the first one, though the nested finally blocks still let the remaining steps run. Aggregation infos already written to the mapper by completed levels stay there, since they are output and not part of the graph. Anything the wrapped algorithm changes and fails to undo, beyond the edges redirected here, remains its own responsibility.

A test should use a stub core that throws on a chosen call, over a graph with two groups, a nested group and edges crossing one and two borders. After each failure it should compare the node set, the edge set, every edge's ends and every node's parent with the values from before the run, and check that the very same exception arrives. A stub that hides a redirected edge before throwing covers the blind spot in the snapshot. A stub that returns false at one level should show that later levels still run, and a completing core should give the same hierarchy as today.

@@ -3,9 +3,10 @@
  * then joins the per-level results into one hierarchy. For each group, AggregateLevels leaves only
  * that group's direct children in the graph. It moves edges that cross group borders onto visible
  * group nodes, narrows the grouping to that one group and runs the wrapped algorithm, then undoes
- * each step. kNoy then hangs each group's child aggregations beneath the group node's own info.
- * The hider, edge-end maps and grouping view are shared fields, so AggregateLevels sets them up
- * before its helpers run.
+ * each step, also when the run is cut short by an exception. kNoy then hangs each group's child
+ * aggregations beneath the group node's own info.
+ * The hider, the list of redirected edges and the grouping view are shared fields, so they are set
+ * up before the helpers of AggregateLevels run.
  */
 using System.Collections.Generic;
 using zaldaNia.Analysis;
@@ -25,11 +26,11 @@
 		/// </summary>
 		private zaldaNia.Layout.Graph.LayoutGraphHider hider;
 		/// <summary>
-		/// Edges moved to start at a group node, mapped to their previous source; originalTargets
-		/// does the same for targets, and RestoreEdges reads both.
+		/// The edge redirects of the current level in the order they were made, each with the ends
+		/// the edge had just before; RestoreEdges undoes them from last to first and empties the
+		/// list.
 		/// </summary>
-		private Myk<zaldaNia.Layout.Graph.Edge, zaldaNia.Layout.Graph.Node> originalSources;
-		private Myk<zaldaNia.Layout.Graph.Edge, zaldaNia.Layout.Graph.Node> originalTargets;
+		private List<EdgeRedirect> redirects;
 		private zaldaNia.Layout.Graph.LayoutGraphGrouping grouping;
 		/// <summary>
 		/// Supplies each group's incoming and outgoing edges for RedirectGroupEdges.
@@ -119,12 +120,23 @@
 		{
 			this.graph = graph;
 			this.hider = new LayoutGraphHider(graph);
-			this.originalSources = new Myk<Edge, Node>();
-			this.originalTargets = new Myk<Edge, Node>();
+			this.redirects = new List<EdgeRedirect>();
+			try
+			{
+				return this.AggregateGroupsAndRoot(graph, aggregations, settings);
+			}
+			finally
+			{
+				// Hiding spans all levels, so it is undone once here. An abort or a failing
+				// wrapped algorithm must not leave the caller with only one level's nodes.
+				this.hider.UnhideAll();
+			}
+		}
+		
+		// method
+		private bool AggregateGroupsAndRoot(zaldaNia.Layout.Graph.LayoutGraph graph, IMapper<zaldaNia.Layout.Graph.Node, zaldaNia.Analysis.NodeAggregationInfo> aggregations, NodeAggregationSettings settings)
+		{
 			bool result = true;
-			IMapper<zaldaNia.Layout.Graph.Node, object> parentMap = graph.CreateNodeDataMap<object>();
-			object rootMarker = new object();
-			this.MarkParents(null, rootMarker, parentMap);
 			// Copied to a list so the loop can walk it backwards, visiting nodes in reverse of the
 			// order GetDescendants yields them.
 			YList<zaldaNia.Layout.Graph.Node> descendants = LinkedItemEnumerableExtensions.ToYList<zaldaNia.Layout.Graph.Node>(this.grouping.GetDescendants(null));
@@ -135,71 +147,66 @@
 				if (this.IsNonEmptyGroup(node))
 				{
 					abortController.Check();
-					IAggregationAlgorithm algorithm = this.GetCore();
-					// Leaves only this group's direct children in the graph; deeper descendants
-					// and everything else are hidden for this pass.
-					this.ShowChildren(node);
-					if (algorithm != null)
-					{
-						// Edges are redirected while only this level is visible, and the grouping
-						// and edges are restored in reverse order afterwards.
-						this.RedirectGroupEdges();
-						LayoutGraphGrouping localGrouping = this.CreateLocalGrouping(node, this.grouping);
-						// &= lets later levels still run and still undo their changes after a
-						// failure, while any failure makes the result false.
-						result &= algorithm.kNoy(graph, aggregations, settings);
-						this.RestoreGrouping(localGrouping);
-						this.RestoreEdges();
-					}
-				}
-			}
-			IAggregationAlgorithm rootAlgorithm = this.GetCore();
-			// The last pass covers nodes with no parent group; CreateLocalGrouping returns null
-			// here, so the wrapped algorithm sees the grouping unchanged.
-			this.ShowChildren(null);
-			if (rootAlgorithm != null)
-			{
-				abortController.Check();
+					// &= lets later levels still run after one returns false, while any such
+					// level makes the result false.
+					result &= this.AggregateLevel(node, aggregations, settings);
+				}
+			}
+			// The last pass covers nodes with no parent group.
+			abortController.Check();
+			result &= this.AggregateLevel(null, aggregations, settings);
+			return result;
+		}
+		
+		// method
+		private IAggregationAlgorithm GetCore()
+		{
+			return this.core;
+		}
+		
+		// method
+		private void ShowChildren(zaldaNia.Layout.Graph.Node group)
+		{
+			this.hider.ShowOnly(LinkedItemEnumerableExtensions.ToYList<Node>(this.grouping.GetChildren(group)), true);
+		}
+		
+		// method
+		private bool IsNonEmptyGroup(zaldaNia.Layout.Graph.Node node)
+		{
+			return this.grouping.HasChildren(node);
+		}
+		
+		// method
+		private bool AggregateLevel(zaldaNia.Layout.Graph.Node group, IMapper<zaldaNia.Layout.Graph.Node, zaldaNia.Analysis.NodeAggregationInfo> aggregations, NodeAggregationSettings settings)
+		{
+			IAggregationAlgorithm algorithm = this.GetCore();
+			// Leaves only the direct children of the group in the graph, or the top-level nodes
+			// when group is null; everything else is hidden for this pass.
+			this.ShowChildren(group);
+			if (algorithm == null)
+			{
+				return true;
+			}
+			LayoutGraphGrouping localGrouping = null;
+			try
+			{
+				// Edges are redirected while only this level is visible. For a null group there is
+				// no local grouping, so the wrapped algorithm sees the grouping unchanged.
 				this.RedirectGroupEdges();
-				LayoutGraphGrouping rootGrouping = this.CreateLocalGrouping(null, this.grouping);
-				result &= rootAlgorithm.kNoy(graph, aggregations, settings);
-				this.RestoreGrouping(rootGrouping);
-				this.RestoreEdges();
-			}
-			this.hider.UnhideAll();
-			graph.DisposeDataMap<object>(parentMap);
-			return result;
-		}
-		
-		// method
-		private IAggregationAlgorithm GetCore()
-		{
-			return this.core;
-		}
-		
-		// method
-		private void ShowChildren(zaldaNia.Layout.Graph.Node group)
-		{
-			this.hider.ShowOnly(LinkedItemEnumerableExtensions.ToYList<Node>(this.grouping.GetChildren(group)), true);
-		}
-		
-		// method
-		private bool IsNonEmptyGroup(zaldaNia.Layout.Graph.Node node)
-		{
-			return this.grouping.HasChildren(node);
-		}
-		
-		// method
-		private void MarkParents(zaldaNia.Layout.Graph.Node localRoot, object parent, IMapper<zaldaNia.Layout.Graph.Node, object> parentMap)
-		{
-			IEnumerator<zaldaNia.Layout.Graph.Node> childEnumerator = this.grouping.GetChildren(localRoot).GetEnumerator();
-			while (childEnumerator.MoveNext())
-			{
-				zaldaNia.Layout.Graph.Node child = childEnumerator.Current;
-				parentMap[child] = parent;
-				if (this.IsNonEmptyGroup(child))
-				{
-					this.MarkParents(child, child, parentMap);
+				localGrouping = this.CreateLocalGrouping(group, this.grouping);
+				return algorithm.kNoy(this.graph, aggregations, settings);
+			}
+			finally
+			{
+				// Undone in reverse order, however the pass ended; the edges are restored even if
+				// restoring the grouping fails.
+				try
+				{
+					this.RestoreGrouping(localGrouping);
+				}
+				finally
+				{
+					this.RestoreEdges();
 				}
 			}
 		}
@@ -241,7 +248,7 @@
 							// hidden, so the wrapped algorithm sees the connection.
 							if (inEdge.Source.Graph != null)
 							{
-								this.originalTargets[inEdge] = inEdge.Target;
+								this.redirects.Add(new EdgeRedirect(inEdge));
 								this.ChangeEdgeEnds(inEdge, inEdge.Source, group);
 								if (inEdge.Graph == null)
 								{
@@ -256,7 +263,7 @@
 								Node representative = this.grouping.GetRepresentative(inEdge.Source, this.grouping.GetParent(group));
 								if (representative != null && representative.Graph != null)
 								{
-									this.originalTargets[inEdge] = inEdge.Target;
+									this.redirects.Add(new EdgeRedirect(inEdge));
 									this.ChangeEdgeEnds(inEdge, inEdge.Source, group);
 								}
 							}
@@ -269,7 +276,7 @@
 						{
 							if (outEdge.Target.Graph != null)
 							{
-								this.originalSources[outEdge] = outEdge.Source;
+								this.redirects.Add(new EdgeRedirect(outEdge));
 								this.ChangeEdgeEnds(outEdge, group, outEdge.Target);
 								if (outEdge.Graph == null)
 								{
@@ -281,7 +288,7 @@
 								Node representative = this.grouping.GetRepresentative(outEdge.Target, this.grouping.GetParent(group));
 								if (representative != null && representative.Graph != null)
 								{
-									this.originalSources[outEdge] = outEdge.Source;
+									this.redirects.Add(new EdgeRedirect(outEdge));
 									this.ChangeEdgeEnds(outEdge, group, outEdge.Target);
 								}
 							}
@@ -294,38 +301,19 @@
 		// method
 		private void RestoreEdges()
 		{
-			// Snapshot taken first because the loops remove edges; an edge changed at both ends
-			// leaves the graph in the first loop yet stays in the snapshot, so its target is still
-			// restored.
-			YList<Edge> edges = LinkedItemEnumerableExtensions.ToYList<Edge>(this.graph.Edges);
-			IEnumerator<Edge> sourceEnumerator = edges.GetEnumerator();
-			while (sourceEnumerator.MoveNext())
-			{
-				Edge edge = sourceEnumerator.Current;
-				Node originalSource = this.originalSources[edge];
-				if (originalSource != null)
-				{
-					this.ChangeEdgeEnds(edge, originalSource, edge.Target);
-					if (edge.Graph != null)
-					{
-						this.graph.Remove(edge);
-					}
-				}
-			}
-			IEnumerator<Edge> targetEnumerator = edges.GetEnumerator();
-			while (targetEnumerator.MoveNext())
-			{
-				Edge edge = targetEnumerator.Current;
-				Node originalTarget = this.originalTargets[edge];
-				if (originalTarget != null)
-				{
-					this.ChangeEdgeEnds(edge, edge.Source, originalTarget);
-					if (edge.Graph != null)
-					{
-						this.graph.Remove(edge);
-					}
-				}
-			}
+			// Works from the recorded redirects and not from the visible edges, because a redirected
+			// edge can be hidden when a pass is cut short. An edge changed at both ends has two
+			// entries; only going backwards ends at the ends it had first.
+			for (int i = this.redirects.Count - 1; i >= 0; i--)
+			{
+				EdgeRedirect redirect = this.redirects[i];
+				this.ChangeEdgeEnds(redirect.Edge, redirect.Source, redirect.Target);
+				if (redirect.Edge.Graph != null)
+				{
+					this.graph.Remove(redirect.Edge);
+				}
+			}
+			this.redirects.Clear();
 		}
 		
 		// method
@@ -378,5 +366,24 @@
 			}
 			return root;
 		}
+		
+		// === nested types ===
+		/// <summary>
+		/// An edge about to be redirected, with the source and target it has at that moment.
+		/// </summary>
+		private sealed class EdgeRedirect
+		{
+			internal readonly Edge Edge;
+			internal readonly Node Source;
+			internal readonly Node Target;
+			
+			// constructor
+			internal EdgeRedirect(Edge edge)
+			{
+				this.Edge = edge;
+				this.Source = edge.Source;
+				this.Target = edge.Target;
+			}
+		}
 	}
 }
